Rule data for world generation refers to other rules and prefabs by name. When such a name matches nothing, for instance through a typo, the pickers in RuleSetData.cs silently pass over it or return null, so hubs, wilderness spots or prefabs go missing with no hint of the cause.

Each unmatched name that a picker runs into should give a warning in the log, saying which rule holds the name, what kind of thing it should refer to, and what the effect is. The same problem should not be logged again and again. What gets picked must not change.

The pickers work on names. A cell rule holds names of hub rules and wilderness rules, hub and wilderness rules hold names of prefab spawn rules, and a spawn rule holds entries that name either a prefab or another spawn rule. Each name is looked up through RWGRules.Instance at the moment of the pick, and that lookup is where a mistake in the data first matters.

At present a failed lookup has no voice. In the four weighted pickers the code asks ContainsKey(ruleName) and returns the rule if it is there. If it is not, the loop simply carries on, and when nothing later matches, the method reaches return null. The same null also serves for legitimate outcomes, so whoever receives it cannot tell a typo from a rule that has nothing to offer.

The prefab side is quieter still. The candidate filter in PrefabSpawnRule.GetRandomPrefab requires a prefab definition for plain entries, so an entry with a misspelt prefab name is dropped before any draw happens. An entry that stands for a filtered list passes the filter, but its own GetRandomPrefab returns null when PrefabSpawnRules does not contain Name. In neither case is the bad name mentioned.

This matters because the data is written by hand in XML and the symptom appears far from the cause. The cell code takes its hub rule from GetRandomHubRule and goes on to read HasHubLayout from it, so a null there probably surfaces as trouble in the cell code and not as a complaint about the rule. A missing prefab merely looks like an empty lot.

Take a cell rule called plains whose HubRules are city with weight 3 followed by towm with weight 1, where towm is a typo and is not registered. A draw of 0.9 lands on towm, since city ends at 0.75. Today ContainsKey is false, nothing follows, and the method returns null in silence. With the new code it still returns null, but the log gets: RWG: cell rule 'plains' names hub rule 'towm', which is not defined. Draws that land on it move on to the next defined name, or pick nothing if none follows.

If the order is towm first and city second, a draw of 0.1 lands on towm and the walk then returns city. That result stays as it is, and the same warning appears. I want the message here too, because the pick looks healthy while city is quietly taking a share that was meant for another rule.

I could throw an exception, but that would turn data that generates a world today, with gaps, into data that generates none. Moving on past an unknown name is the present contract of these methods, and I do not want to alter it. A warning through Unity's own log gives the author the information and leaves the outcome alone.

Another option is to validate everything while the XML is being read. A rule may well be read before the rule it refers to, so that check would need a separate pass after loading, outside these classes. Reporting at the lookup needs no ordering, and it speaks exactly when a bad name affects a result. The price is that a rarely drawn name in a cell, hub or wilderness rule is only reported once a draw reaches it, which I accept.

For spawn rule entries I cannot wait for the draw, because an entry without a prefab definition never gets that far. So the entries are examined just before the filter runs, both in PrefabSpawnRule.GetRandomPrefab and in the nested pick inside PrefabInfo.GetRandomPrefab. The examination skips entries whose SpawnedCount has reached MaxCount, mirroring the first condition of the filter. An entry with a maximum of 0 is switched off and does not deserve a complaint.

As an example, suppose a spawn rule called houses has an entry hause_01 with MaxCount 2 and SpawnedCount 0, and GetPrefab gives null for it. Today the filter drops it and the other entries share the draw. With the new code the entry is still dropped, and the log says that prefab spawn rule 'houses' names prefab 'hause_01', which is not defined, and that the entry never gives a prefab. If the entry is a filtered list instead, the message calls the target a prefab spawn rule.

Repetition is the main risk. Pickers run for many positions, and one typo could fill the log. I keep the messages already written in a static dictionary keyed by the full text, so two rules with the same bad name each get their warning, while one rule gets it once. Generation may run on more than one thread, so that dictionary is guarded by a lock. The memory only lasts for the process, which means that reloading the same faulty rules in one session does not repeat the warning.

The wording and the bookkeeping belong in one small internal class and not in each picker, since six places need them and the messages should read alike. The effect sentence differs, because a bad name in a weighted table lets the draw move on, whereas a bad spawn rule entry never yields anything. Two constants cover that. I write UnityEngine.Debug in full so that no other type called Debug can get in the way.

Determinism has to survive. None of the reporting touches the RNG, the weights, the counters or the order of the candidates, so a given seed and position give the same pick as before. The extra cost is one pass over the entries for each prefab pick, with a single lookup per live entry, which is small next to the filter that follows. The four weighted pickers do extra work only when a name is undefined.

I leave the other null results quiet. A rule with no weight at all, or a lot for which no prefab fits, is an ordinary outcome and not a mistake in a name, and warning about it would bury the useful messages. A test should pin down that a draw on an undefined hub rule returns the same value as today and logs one warning naming both rules, that a second identical pick logs nothing further, that an entry with a maximum of 0 stays silent, and that fully defined rules produce no warnings.

@@ -20,6 +20,58 @@
 
 #region RuleSet
 namespace RWG2.Rules {
+	/// <summary>
+	/// Warns about names in the rule data that nothing is registered under. The pickers carry on
+	/// without such a name, so the warning is the only sign of a misspelt or missing definition.
+	/// </summary>
+	internal static class UndefinedNames {
+		public const string DrawMovesOn = "Draws that land on it move on to the next defined name, or pick nothing if none follows.";
+		public const string GivesNoPrefab = "The entry never gives a prefab.";
+
+		static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Logs that the rule _ownerName refers to _name, which is not defined. Pickers run for
+		/// many positions, so each distinct message is written only once.
+		/// </summary>
+		public static void Report(string _ownerKind, string _ownerName, string _kind, string _name, string _effect) {
+			string message = string.Format("RWG: {0} '{1}' names {2} '{3}', which is not defined. {4}",
+			                               _ownerKind, _ownerName, _kind, _name, _effect);
+
+			// Picks may come from more than one thread.
+			lock (reported) {
+				if (reported.ContainsKey(message))
+					return;
+
+				reported.Add(message, true);
+			}
+
+			UnityEngine.Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Reports the entries of the spawn rule _ruleName that name an undefined prefab or, for
+		/// filtered lists, an undefined spawn rule.
+		/// </summary>
+		public static void ReportPrefabs(string _ruleName, List<PrefabInfo> _prefabs) {
+			for (int i = 0; i < _prefabs.Count; i++) {
+				PrefabInfo info = _prefabs[i];
+
+				// Entries at their MaxCount are no candidates, so their names do not matter. This
+				// also keeps entries switched off with a maximum of 0 out of the log.
+				if (info.SpawnedCount >= info.MaxCount)
+					continue;
+
+				if (info.FilteredList) {
+					if (!RWGRules.Instance.PrefabSpawnRules.ContainsKey(info.Name))
+						Report("prefab spawn rule", _ruleName, "prefab spawn rule", info.Name, GivesNoPrefab);
+				} else if (RWGRules.Instance.GetPrefab(info.Name) == null) {
+					Report("prefab spawn rule", _ruleName, "prefab", info.Name, GivesNoPrefab);
+				}
+			}
+		}
+	}
+
 	public class CellRule {
 		public string Name;
 		public Vector2 CavesMinMax;
@@ -61,6 +113,8 @@
 					if (RWGRules.Instance.HubRules.ContainsKey(ruleName)) {
 						return RWGRules.Instance.HubRules[ruleName];
 					}
+
+					UndefinedNames.Report("cell rule", Name, "hub rule", ruleName, UndefinedNames.DrawMovesOn);
 				}
 			}
 			return null;
@@ -91,6 +145,8 @@
 					if (RWGRules.Instance.WildernessRules.ContainsKey(ruleName)) {
 						return RWGRules.Instance.WildernessRules[ruleName];
 					}
+
+					UndefinedNames.Report("cell rule", Name, "wilderness rule", ruleName, UndefinedNames.DrawMovesOn);
 				}
 			}
 			return null;
@@ -140,6 +196,8 @@
 				if (r < p) {
 					if(RWGRules.Instance.PrefabSpawnRules.ContainsKey(ruleName))
 						return RWGRules.Instance.PrefabSpawnRules[ruleName];
+
+					UndefinedNames.Report("hub rule", Name, "prefab spawn rule", ruleName, UndefinedNames.DrawMovesOn);
 				}
 			}
 
@@ -182,6 +240,8 @@
 				if (r < p) {
 					if(RWGRules.Instance.PrefabSpawnRules.ContainsKey(ruleName))
 						return RWGRules.Instance.PrefabSpawnRules[ruleName];
+
+					UndefinedNames.Report("wilderness rule", Name, "prefab spawn rule", ruleName, UndefinedNames.DrawMovesOn);
 				}
 			}
 			
@@ -213,6 +273,10 @@
 		/// </summary>
 		public PrefabInfo GetRandomPrefab(Vector2 pos, HubCell.TownshipType township = HubCell.TownshipType.Any, HubCell.LotType lotType = HubCell.LotType.Any, string biomeName = "", Vector2 lotSize = new Vector2()){
 			RNG rand = new RNG (RWGCore.Instance.Seed + pos.ToString ().GetStableHashCode ());
+
+			// The filter below drops entries without a prefab definition, so they are reported
+			// before it runs.
+			UndefinedNames.ReportPrefabs(Name, prefabs);
 
 			// Candidates must be under MaxCount. FilteredList entries pass without further checks.
 			// Other entries need a prefab definition whose townships include the lowercased
@@ -334,8 +398,12 @@
 			if (!FilteredList)
 				return this;
 
+			// An absent rule is reported by the pick that walks the list holding this entry,
+			// because only that pick knows which rule names it.
 			if (!RWGRules.Instance.PrefabSpawnRules.ContainsKey (Name))
 				return null;
+
+			UndefinedNames.ReportPrefabs(Name, RWGRules.Instance.PrefabSpawnRules[Name].prefabs);
 
 			
 			List<PrefabInfo> tempPrefabs = RWGRules.Instance.PrefabSpawnRules[Name].prefabs.Where(a => a.SpawnedCount < a.MaxCount
